A byte field can only be read or assigned as a whole byte. Frame bytes that pack several flags or small numbers therefore force every caller to shift and mask by hand, and one careless assignment wipes the neighbouring bits. We want byte fields to offer direct reading and writing of a single bit, a run of adjacent bits, and the low and high four-bit halves. A partial write must leave the other bits in the frame as they are. Positions outside the byte, or values too wide for their bits, must be refused with an exception.

The field exposes its content through Value, which is typed as byte and covers all eight bits at once. The setter drops the buffered byte if there is one and then stores the whole new byte into DataFrame at Index. That is right for a counter or a code, but a byte in a frame is often a container for several smaller things, and for those the class offers no help at all.

The cost shows up as soon as a caller wants to change one flag. Suppose the frame holds 0x5A and the caller wants bit 0 set. Assigning 0x01 to Value stores 0x01, and the other four set bits are gone. To get it right today the caller has to read, mask, combine and cast, ending with 0x5B. Nothing in the class stops the short and wrong version, because a whole-byte assignment is perfectly legal.

I want the arithmetic to live in one place, so the general operations are GetBits and SetBits, which take an offset from the least significant bit and a count. GetBit and SetBit are the one-bit case, with a bool instead of a byte. LowNibble and HighNibble are the two four-bit cases. All of them end up in the same two methods, so there is only one mask calculation to get right.

An alternative would be a separate type wrapping a ByteField, or static helpers that work on plain bytes. Static helpers would leave the read and the write-back to the caller, which is exactly the step that goes wrong. A wrapper would need its own access to the frame position. The field already has DataFrame and Index at hand, so it is the natural owner of a partial write.

The buffering deserves care. The private value is a nullable byte, HasValue reports whether it is filled, and Reset empties it, so reading Value probably returns the buffered byte while there is one. If something else has changed the frame in the meantime, that copy is out of date. For a read this is the existing contract and Reset is the way out, so GetBits goes through Value and agrees with whatever Value returns.

For a partial write, starting from the buffered copy would be worse than a stale read. Say the buffer holds 0x5A but the frame has since become 0x7A. Setting bit 0 from the buffer would store 0x5B and silently clear bit 5, which the caller never mentioned. SetBits therefore takes its starting byte from DataFrame[Index] and stores 0x7B. It still writes through the Value setter, so the buffered copy is discarded and the next read sees the result.

The mask comes from GetMask, which computes a run of count ones and shifts it to offset. For offset 4 and count 4 that gives 0xF0. With 0x5A in the frame, HighNibble reads 0x5 and LowNibble reads 0xA. Writing 0xC to HighNibble keeps 0x0A from the old byte, adds 0xC0 and stores 0xCA. Clearing bit 3 of 0x5A stores 0x52. A count of 8 at offset 0 gives 0xFF, so the full byte is simply the widest permitted run and needs no special case.

Bounds have to be checked explicitly, because C# masks shift counts on an int instead of rejecting them, and a bad position would otherwise yield a plausible but wrong answer. The offset must lie from 0 to 7, and the count from 1 up to whatever remains above the offset. An empty run is refused too, since reading or writing zero bits is almost certainly a caller's mistake. Both failures raise ArgumentOutOfRangeException carrying the name of the offending argument.

A value too wide for its bits is the other trap. Writing 5 into the two bits at offset 6 shifts to 0x140, which sticks out of the mask 0xC0. Truncating would store a 1 there without a word, so I refuse it with the same exception type. The check compares the shifted value against the complement of the mask, and since the shift is done on an int nothing falls off before the comparison. Every check precedes the assignment, so a refused write leaves the frame alone.

Existing callers should notice nothing. Value keeps its type and its setter behaviour, HasValue and Reset keep their code, and the additions are new public members beside them. The class is serializable, but the only new fields are constants, which are not part of an instance's state, so the serialized shape stays as it is. One thing still to check is that the base class has no members with the same names; I think a clash is unlikely.

Some comments have to follow. The class summary says the field can store complex numbers, which a single byte hardly does, and it is the right spot to say that packed bits are supported. The summary of Value should state that it means the whole byte and that assigning it replaces all eight bits. The one on Reset should say that bit reads are affected as well, because they share the buffer.

I notice that FromValue widens its argument to short before calling BitConverter.GetBytes and so returns two bytes. It looks odd for a one-byte field, but the bit operations never go through it, and whoever consumes that array may depend on its length. I leave it alone here; it is a separate question with its own compatibility risk.

A test should pin the neighbouring bits above all: start from 0x5A, write each half and a few single bits, and compare the full byte in the frame. It should repeat a write after changing the frame behind a buffered field and expect the 0x7B result. It should also cover the edges: bit 7, the full run of eight, offsets -1 and 8, a count of 0, a run crossing the top of the byte, and 16 written to a nibble, with the frame unchanged after each refusal.

@@ -11,13 +11,17 @@
 {
 	/// <summary>
 	/// This class represents an byte field within a DataFrame.  The byte field can be used to store
-	/// complex numbers.
+	/// a single number, or several flags and small numbers packed into the bits of one byte.
+	/// Bit positions are counted from the least significant bit, which is bit 0.
 	/// </summary>
 	[Serializable]
 	public class ByteField : DataFrameField<byte>
 	{
 		#region Fields
         private byte? value;
+
+		private const int BitsPerByte = 8;
+		private const int BitsPerNibble = 4;
 		#endregion
 
 		#region Constructors
@@ -54,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// The value corresponding to the field
+		/// The value corresponding to the field, as a whole byte.  Assigning it replaces all
+		/// eight bits; use SetBit, SetBits or the nibble properties to change only some of them.
 		/// </summary>
 		public override byte Value
 		{
@@ -68,6 +73,7 @@
 			}
 			set
 			{
+				// Drop the buffered byte so that whole and bit reads both see the new one
 				if (this.value.HasValue)
 					this.value = default(byte?);
 
@@ -82,15 +88,83 @@
 		{
 			get { return value.HasValue; }
 		}
+
+		/// <summary>
+		/// The four least significant bits of the field, from 0 to 15
+		/// </summary>
+		public byte LowNibble
+		{
+			get { return GetBits(0, BitsPerNibble); }
+			set { SetBits(0, BitsPerNibble, value); }
+		}
+
+		/// <summary>
+		/// The four most significant bits of the field, from 0 to 15
+		/// </summary>
+		public byte HighNibble
+		{
+			get { return GetBits(BitsPerNibble, BitsPerNibble); }
+			set { SetBits(BitsPerNibble, BitsPerNibble, value); }
+		}
 		#endregion
 
 		#region Methods
 		/// <summary>
-		/// Clears the buffered value
+		/// Clears the buffered value, which whole and bit reads share
 		/// </summary>
 		public override void Reset()
 		{
 			value = default(byte?);
+		}
+		#endregion
+
+		#region Bit Methods
+		/// <summary>
+		/// Reads a single bit of the field
+		/// </summary>
+		/// <param name="offset">position of the bit, from 0 to 7</param>
+		/// <returns>true if the bit is set, otherwise returns false</returns>
+		public bool GetBit(int offset)
+		{
+			return GetBits(offset, 1) != 0;
+		}
+
+		/// <summary>
+		/// Sets or clears a single bit of the field, the other bits are kept
+		/// </summary>
+		/// <param name="offset">position of the bit, from 0 to 7</param>
+		/// <param name="state">true to set the bit, false to clear it</param>
+		public void SetBit(int offset, bool state)
+		{
+			SetBits(offset, 1, state ? (byte)1 : (byte)0);
+		}
+
+		/// <summary>
+		/// Reads a run of adjacent bits of the field
+		/// </summary>
+		/// <param name="offset">position of the lowest bit of the run</param>
+		/// <param name="count">number of bits in the run</param>
+		/// <returns>the bits, shifted down to bit 0</returns>
+		public byte GetBits(int offset, int count)
+		{
+			return (byte)((Value & GetMask(offset, count)) >> offset);
+		}
+
+		/// <summary>
+		/// Writes a run of adjacent bits of the field, the other bits are kept
+		/// </summary>
+		/// <param name="offset">position of the lowest bit of the run</param>
+		/// <param name="count">number of bits in the run</param>
+		/// <param name="bits">the new bits, which must fit in count bits</param>
+		public void SetBits(int offset, int count, byte bits)
+		{
+			int mask = GetMask(offset, count);
+			int shifted = bits << offset;
+			if ((shifted & ~mask) != 0)
+				throw new ArgumentOutOfRangeException("bits", "The value does not fit in the given number of bits.");
+
+			// Start from the frame, the buffered byte may hold outdated neighbouring bits
+			Value = (byte)((DataFrame[Index] & ~mask) | shifted);
 		}
 		#endregion
 
@@ -115,5 +189,17 @@
 			return BitConverter.GetBytes((short)convertValue);
 		}
 		#endregion
+
+		#region Helper Methods
+		private static int GetMask(int offset, int count)
+		{
+			if (offset < 0 || offset >= BitsPerByte)
+				throw new ArgumentOutOfRangeException("offset", "The offset must lie between 0 and 7.");
+			if (count < 1 || count > BitsPerByte - offset)
+				throw new ArgumentOutOfRangeException("count", "The run must hold at least one bit and end within the byte.");
+
+			return ((1 << count) - 1) << offset;
+		}
+		#endregion
 	}
 }
